The tray notification class repeats its own decisions. The handoff of tray clicks to the window's dispatcher is written out three times, the rule for when the tray icon goes away is spelled differently in different methods, and a finished transfer checks for failures twice to build one balloon. Each decision should be stated once, so that a later change cannot reach one place and miss another. Menu behaviour, icon visibility, balloon texts and symbols should stay as they are.

Both menu entries and the double-click wrap their action in the same lambda around owner.Dispatcher.BeginInvoke. Only the action differs: Restore twice, and raising Quit once. That wrapper matters, because it keeps window work on the owner's dispatcher, and a fourth tray command would have to remember to copy it. I want a small helper that takes an Action and returns the EventHandler, so the constructor says only what each click does. The Quit entry still passes a lambda that reads the event when it runs, so handlers subscribed after construction are still raised.

The icon's resting state is the second repetition. MinimizeToTray sets IsInTray to true and the icon visible, Restore sets IsInTray to false and finally hides the icon, and the timer tick hides it only when IsInTray is false. All three say that, once no balloon needs it, the icon is visible exactly when the window is in the tray. One method assigning IsInTray to icon.Visible covers them. If the tick fires with IsInTray true, the present code leaves the icon alone and the new code assigns true; MinimizeToTray has already made it visible, so the result is the same. With IsInTray false, both hide it.

Complete keeps its own icon.Visible = true, because a balloon needs the icon even when the window is open. I considered folding that into the shared rule with a check on whether the timer is running, but Restore today hides the icon at once even while the timer runs, and such a rule would keep it up after a restore. That would be a change in behaviour, so the shared rule looks at IsInTray alone. I also leave the order inside Restore as it is, with the icon settled last, after Show, the window state and Activate.

One subtle case remains in Restore. It now reads IsInTray at the end instead of assigning a fixed false. The two differ only if something handling the window's events calls MinimizeToTray while Restore is still running. The icon would then stay up for a window sent back to the tray, where today it would vanish. I expect no such handler, but that should be checked.

In Complete, failed > 0 is tested once for the extra sentence and again for the symbol, both inside the ShowBalloonTip argument list. Starting from the success sentence and the Info symbol, a single branch can add the failure sentence and switch to Warning. For Complete(3, 1), both versions join the sentence for 3 files, the sentence for 1 failed file and the closing credit, with Warning. For Complete(3, 0), both give the first sentence and the credit, with Info. The main window reports a finished transfer with zero failures, so it takes that second path. The early return for nothing to report and the timer restart are untouched.

A test should pin down the balloon text and symbol for those two calls. It should also check that the icon stays visible when the timer fires after the window has gone to the tray, and is hidden when the timer fires with the window open. Those need a running dispatcher and a real tray icon, so a manual check is probably the practical route.

@@ -27,24 +27,35 @@
         using Stream stream = System.Windows.Application.GetResourceStream(new Uri("RIFT.ico", UriKind.Relative)).Stream;
         icon = new WinForms.NotifyIcon { Text = "RIFT — Developed by Jallevex", Icon = new System.Drawing.Icon(stream), Visible = false };
         var context = new WinForms.ContextMenuStrip();
-        context.Items.Add(TextCatalog.T("RIFT’i aç"), null, (_, _) => owner.Dispatcher.BeginInvoke(Restore));
-        context.Items.Add(TextCatalog.T("Çıkış"), null, (_, _) => owner.Dispatcher.BeginInvoke(() => Quit?.Invoke()));
+        context.Items.Add(TextCatalog.T("RIFT’i aç"), null, OnOwner(Restore));
+        context.Items.Add(TextCatalog.T("Çıkış"), null, OnOwner(() => Quit?.Invoke()));
         icon.ContextMenuStrip = context;
-        icon.DoubleClick += (_, _) => owner.Dispatcher.BeginInvoke(Restore);
-        hide.Tick += (_, _) => { hide.Stop(); if (!IsInTray) icon.Visible = false; };
+        icon.DoubleClick += OnOwner(Restore);
+        hide.Tick += (_, _) => { hide.Stop(); SettleIcon(); };
     }
 
-    public void MinimizeToTray() { IsInTray = true; icon.Visible = true; owner.Hide(); }
-    public void Restore() { IsInTray = false; owner.Show(); owner.WindowState = WindowState.Normal; owner.Activate(); icon.Visible = false; }
+    // Wraps a tray command so that it runs on the owner window's dispatcher.
+    private EventHandler OnOwner(Action action) => (_, _) => owner.Dispatcher.BeginInvoke(action);
+
+    // The icon's state when no balloon needs it: visible only while the window is in the tray.
+    private void SettleIcon() => icon.Visible = IsInTray;
+
+    public void MinimizeToTray() { IsInTray = true; SettleIcon(); owner.Hide(); }
+    public void Restore() { IsInTray = false; owner.Show(); owner.WindowState = WindowState.Normal; owner.Activate(); SettleIcon(); }
     public void Complete(int count, int failed = 0)
     {
         // With nothing succeeded and nothing failed there is nothing to report, so Complete(0)
         // returns at once.
         if (count <= 0 && failed <= 0) return;
         icon.Visible = true;
-        icon.ShowBalloonTip(5000, TextCatalog.T("RIFT — Aktarım sonucu"),
-            TextCatalog.F("{0} dosya doğrulanarak aktarıldı.", count) + (failed > 0 ? TextCatalog.F(" {0} dosya tamamlanamadı.", failed) : "") + " Developed by Jallevex",
-            failed > 0 ? WinForms.ToolTipIcon.Warning : WinForms.ToolTipIcon.Info);
+        string text = TextCatalog.F("{0} dosya doğrulanarak aktarıldı.", count);
+        WinForms.ToolTipIcon symbol = WinForms.ToolTipIcon.Info;
+        if (failed > 0)
+        {
+            text += TextCatalog.F(" {0} dosya tamamlanamadı.", failed);
+            symbol = WinForms.ToolTipIcon.Warning;
+        }
+        icon.ShowBalloonTip(5000, TextCatalog.T("RIFT — Aktarım sonucu"), text + " Developed by Jallevex", symbol);
         // Restarting the timer makes the eight seconds count from the latest balloon, so a second
         // result keeps the icon up.
         hide.Stop(); hide.Start();
